The refund receipt command takes its arguments as a dictionary of objects, yet it only works when docDateTime is a string in exactly yyyy-MM-dd HH:mm:ss form. A caller that passes a real DateTime (or DateTimeOffset) gets a FormatException, because the value is turned into text with the current culture first. Failures are also hard to trace: a bad date or a missing argument gives a generic exception that does not say which argument caused it. Typed date values should be accepted, and missing or malformed arguments should be reported by name. The exception types callers may already catch must stay the same.

Today GetData reads every value with a bare indexer on args. For the document date it calls args["docDateTime"].ToString() and passes the result to DateTime.ParseExact with the format yyyy-MM-dd HH:mm:ss and the invariant culture. Nothing else on this path cares how the date arrived. It is reformatted straight away as ddMMyyHHmmss. The only input shape that works is a string that already happens to be in that one layout.

That is awkward for a method whose arguments are typed as object. A caller that stores a DateTime in the dictionary is doing the obvious thing, but DateTime.ToString() with no arguments uses the current culture. Under en-US, a value of 5 March 2024 14:07:09 becomes "3/5/2024 2:07:09 PM". ParseExact rejects that with a FormatException whose message does not name docDateTime. The failure comes from the culture round trip, not from a wrong value. A DateTimeOffset fails the same way.

Missing arguments have a smaller but similar problem. The indexer throws KeyNotFoundException. On some runtimes its message does not include the key, so when one of the eight fields is missing the caller has to work out which one. The error for an unknown reason already names the bad value, so the other argument errors are the odd ones out.

I considered moving the parsing into the callers, or making docDateTime strictly a DateTime. Both would break anyone who passes the string form today. That includes the protocol class, which hands its own args dictionary through unchanged. So the command keeps accepting the string and also accepts typed values. The exception types also stay as they are. A missing key still throws KeyNotFoundException and a bad date still throws FormatException, so any catch blocks upstream keep working. Only the messages get better, with the argument name and, for the date, the expected format and the value that was received.

The structure is two protected helpers and a constant. GetArg wraps TryGetValue and throws KeyNotFoundException with the command Name and the argument name. ParseDocDateTime returns a DateTime as is. For a DateTimeOffset it returns its DateTime, which keeps the wall-clock time as written rather than converting it to local time, and that is the time a fiscal document should show. Anything else goes through TryParseExact with the same format and culture as before. If that fails, it throws a FormatException that names docDateTime. The format string becomes DocDateTimeFormat so the message and the parse cannot drift apart. I keep to casts and separate out variables instead of newer pattern syntax, because the file only uses expression-bodied members and interpolation. The helpers are protected so the Daisy subclass, which overrides GetData, can use them if it wants to. Its current behaviour does not change.

The field-building part of GetData now reads through GetArg, in both the fiscal and non-fiscal branches. The field order, the duplicated unp in the fiscal layout, and the reason code joined directly to docNumber all stay exactly as they are. GetArg returns the same object the indexer did, so interpolation formats each value just as before, including nulls, which still become empty fields. The reason mapping is untouched. The header comment and the comment above the date parsing both described the old string-only contract, so both are updated.

There are a few edge cases. A null docDateTime used to cause a NullReferenceException from ToString. It now becomes a FormatException that says the value was empty, which is a behaviour change but a more useful one. A string with a T separator or a trailing offset is still rejected, as today, because loosening the accepted text formats is a separate decision. A DateTime of any Kind is used as is and never converted. A missing reason still fails before the field layout is built, and a missing fmNumber still fails at the same point as before, because the lookups happen in the same order.

For examples: with docDateTime "2024-03-05 14:07:09", both the old and new code produce "050324140709". With new DateTime(2024, 3, 5, 14, 7, 9) under an en-US culture, the old code throws a bare FormatException and the new code produces "050324140709". With fmNumber left out, the old code throws KeyNotFoundException with the runtime's generic message. The new code throws KeyNotFoundException with "Missing argument for open-refund-receipt: fmNumber".

Tests should pin down several things. The string form must give the same payload as before for both printer types. DateTime and DateTimeOffset inputs must give the same dtStr as the matching string. A malformed string and a null must each throw FormatException, with docDateTime in the message. Each missing key must throw KeyNotFoundException naming that key. The fiscal and non-fiscal field order must stay byte for byte identical.

@@ -1,8 +1,9 @@
 /*
  * Builds the payload for opening a refund receipt (code 0x2E) from a dictionary of named
  * arguments. GetData reformats the document date and maps the reason word to a code. It then joins
- * the fields in an order that depends on whether PrinterInfo reports a fiscal printer. A missing
- * key throws KeyNotFoundException.
+ * the fields in an order that depends on whether PrinterInfo reports a fiscal printer. The document
+ * date may be given as a DateTime, a DateTimeOffset or a yyyy-MM-dd HH:mm:ss string. A missing
+ * key throws KeyNotFoundException naming the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
         protected Dictionary<string, object> args;
 
+        protected const string DocDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public DatecsOpenRefundReceiptCommand(IPrinterProtocol protocol, Dictionary<string, object> args) : base(protocol)
         {
             this.args = args;
@@ -24,12 +27,12 @@
 
         public override string GetData()
         {
-            // docDateTime must match yyyy-MM-dd HH:mm:ss exactly, or ParseExact throws
-            // FormatException. It is rewritten as day, month, two-digit year, hour, minute and
-            // second with no separators.
-            var dt = DateTime.ParseExact(args["docDateTime"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // docDateTime is a DateTime, a DateTimeOffset or a string matching DocDateTimeFormat
+            // exactly; anything else throws FormatException naming the argument. It is rewritten
+            // as day, month, two-digit year, hour, minute and second with no separators.
+            var dt = ParseDocDateTime();
             var dtStr = dt.ToString("ddMMyyHHmmss", CultureInfo.InvariantCulture);
-            var reason = args["reason"].ToString();
+            var reason = GetArg("reason").ToString();
 
             // accident, cancel and discount map to 0, 1, 2, or to E, R, T on a fiscal printer. Any
             // other reason throws InvalidOperationException.
@@ -63,15 +66,55 @@
             // before operatorPlaceId.
             if (protocol.PrinterInfo.IsFiscalPrinter)
             {
-                data = $"{args["operatorId"]},{args["operatorPassword"]},{args["operatorPlaceId"]},{args["unp"]},{reason}{args["docNumber"]},{args["unp"]},{dtStr},{args["fmNumber"]}";
+                data = $"{GetArg("operatorId")},{GetArg("operatorPassword")},{GetArg("operatorPlaceId")},{GetArg("unp")},{reason}{GetArg("docNumber")},{GetArg("unp")},{dtStr},{GetArg("fmNumber")}";
 
             }
             else
             {
-                data = $"{args["operatorId"]},{args["operatorPassword"]},{args["unp"]},{args["operatorPlaceId"]},{reason},{args["docNumber"]},{dtStr},{args["fmNumber"]}";
+                data = $"{GetArg("operatorId")},{GetArg("operatorPassword")},{GetArg("unp")},{GetArg("operatorPlaceId")},{reason},{GetArg("docNumber")},{dtStr},{GetArg("fmNumber")}";
             }
 
             return data;
+        }
+
+        protected object GetArg(string name)
+        {
+            object value;
+            if (!args.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException("Missing argument for " + Name + ": " + name);
+            }
+
+            return value;
+        }
+
+        protected DateTime ParseDocDateTime()
+        {
+            var value = GetArg("docDateTime");
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            var text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException("Argument docDateTime is empty");
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, DocDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("Argument docDateTime must be a date or a string in the format " + DocDateTimeFormat + ", got: " + text);
+            }
+
+            return parsed;
         }
 
         public override byte GetCode()
